Testing proxy settings should be a dry run, but today it leaves the values being tried in the program's global proxy settings. After Test, the mode, script URL, host and port typed into the view stay in the shared settings object even if the user never saves them. The same happens when saving fails: the object keeps values that were not stored.

The global settings should hold the tried values only while the test runs, then return to what they were, whether the test succeeds or throws. A save that throws should also leave the earlier values in place, and the caller should still get the exception.

Test takes the object from GlobalSettingsUtils.GlobalSettings, writes the four values from the view model into it and passes it to GetProxy. Nothing puts the earlier values back. The header comment calls this the global settings object and says Test sets the same values on it as Save does, so a test changes program-wide state that it never persists. The cause is that the shared object doubles as a scratch copy for the trial.

Suppose the global settings hold host "alpha" and port "8080", and the user types "beta" and 9090 and runs Test. Under the present lines GetProxy receives "beta" and "9090", and when Test returns the object still says "beta" and "9090". If the user then abandons the form, the running program has one set of values and the stored settings have another. With the new lines GetProxy receives exactly the same "beta" and "9090", but on return the object says "alpha" and "8080" again, with the mode and script URL put back alongside them.

Save has a narrower form of the same fault. It writes into the object first and calls SaveGlobalSettings afterwards. If that call throws, the object already holds values that were not stored. With the same inputs, a throwing save currently leaves "beta" and "9090" in memory. Afterwards it leaves "alpha" and "8080", and the exception still reaches the caller because the handler ends with a bare throw, which also keeps the stack trace. I treat the two together because the rule is one and the same: the global object should not go on holding values that were neither there before nor saved.

The obvious alternative is to give Test a settings object of its own and leave the global one alone. That would be cleaner in principle, but it means constructing or cloning the settings type, and that object may well carry more than these four properties. A fresh instance could then reach GetProxy lacking something it relies on. Remembering four values and restoring them keeps the same object going to the same overload, so the trial itself behaves as it does now.

In Test I use a finally block, because the values have to go back on success and on failure alike. Resolving the proxy utility from the container sits inside the try as well, since a failed Resolve would otherwise leave the tried values behind just as a failed GetProxy would. In Save a finally would be wrong, since a successful save must keep the new values, so the restore belongs in a catch around SaveGlobalSettings only. The later proxy lookup stays outside it: by then the values are stored, and undoing them in memory would create the very mismatch I am removing.

The edge cases are mild. A null port still becomes an empty string on its way into the object, and the remembered port is the string that was there before, so an unusual stored text comes back untouched instead of passing through a number. The view model's own properties are not touched, so the user's entries stay in the form after a test and can still be saved. Only the four properties written here are restored; anything else GetProxy might set on the object is left as it is.

One assumption needs checking: GetProxy should be finished with the settings object when it returns. If it kept the reference for later work, that work would see the restored values. The call reads as synchronous, so this is probably fine. The settings view calls Initialize and Save without arguments, and both keep their signatures. The header comment needs to describe the new behaviour of both methods.

A test should use a fake IProxyUtils that records the host and port at the moment of the call, then assert that it saw the tried values and that the global object holds the earlier ones afterwards. A second case should make the fake throw and check both the restore and the exception. For Save, a failing store should leave the earlier values and rethrow, and a successful one should keep the new values.

@@ -3,8 +3,10 @@
  * Initialize copies the proxy mode, script URL, host and port from GlobalSettingsUtils, and a port
  * that does not parse becomes null. Save writes the four values into the global settings object,
  * persists it, then asks the IProxyUtils resolved from the Unity container to get a proxy for the
- * LDS host. Test sets the same values on that object and passes it to the proxy utility without
- * calling SaveGlobalSettings. Initialize should run before the view shows or edits the values.
+ * LDS host. If persisting throws, the object gets its earlier values back. Test sets the same
+ * values on that object only while the proxy utility runs, puts the earlier ones back afterwards
+ * and never calls SaveGlobalSettings. Initialize should run before the view shows or edits the
+ * values.
  */
 using MIMICShared.Model;
 using System;
@@ -94,6 +96,11 @@
     public void Save()
     {
       var settings = GlobalSettingsUtils.GlobalSettings;
+      var previousProxySetting = settings.ProxySetting;
+      var previousScriptUrl = settings.ScriptUrl;
+      var previousHost = settings.Host;
+      var previousPort = settings.Port;
+
       settings.ProxySetting = SelectedProxySetting;
       settings.ScriptUrl = ProxyScriptUrl;
       settings.Host = ProxyServerHost;
@@ -101,7 +108,20 @@
       // returns "".
       settings.Port = ProxyServerPort.ToString();
 
-      GlobalSettingsUtils.SaveGlobalSettings(settings);
+      try
+      {
+        GlobalSettingsUtils.SaveGlobalSettings(settings);
+      }
+      catch
+      {
+        // Nothing was stored, so the shared object must not keep the new values either.
+        settings.ProxySetting = previousProxySetting;
+        settings.ScriptUrl = previousScriptUrl;
+        settings.Host = previousHost;
+        settings.Port = previousPort;
+        throw;
+      }
+
       // The proxy utility is resolved from the shared Unity container on each call rather than
       // kept in a field.
       var proxyUtils = Utilities.UnityUtils.UnityContainer.Resolve<Utilities.Proxy.IProxyUtils>();
@@ -113,14 +133,30 @@
     public void Test()
     {
       var setting = GlobalSettingsUtils.GlobalSettings;
+      var previousProxySetting = setting.ProxySetting;
+      var previousScriptUrl = setting.ScriptUrl;
+      var previousHost = setting.Host;
+      var previousPort = setting.Port;
+
       setting.ProxySetting = SelectedProxySetting;
       setting.ScriptUrl = ProxyScriptUrl;
       setting.Host = ProxyServerHost;
       setting.Port = ProxyServerPort.ToString();
-      var proxyUtils = Utilities.UnityUtils.UnityContainer.Resolve<Utilities.Proxy.IProxyUtils>();
-      // Unlike Save, the settings object is handed to GetProxy directly and SaveGlobalSettings is
-      // never called here.
-      proxyUtils.GetProxy(setting, EvdaNex.RTD.RTDHelper.LDS_HOST, "Proxy Settings");
+      try
+      {
+        var proxyUtils = Utilities.UnityUtils.UnityContainer.Resolve<Utilities.Proxy.IProxyUtils>();
+        // Unlike Save, the settings object is handed to GetProxy directly and SaveGlobalSettings is
+        // never called here.
+        proxyUtils.GetProxy(setting, EvdaNex.RTD.RTDHelper.LDS_HOST, "Proxy Settings");
+      }
+      finally
+      {
+        // The tried values are not saved, so they must not outlive the test in the shared object.
+        setting.ProxySetting = previousProxySetting;
+        setting.ScriptUrl = previousScriptUrl;
+        setting.Host = previousHost;
+        setting.Port = previousPort;
+      }
     }
   }
 }
